When the first read of a gear's EMS bank (202 to 206) fails, the poll rightly marks that bank as not valid. The next poll, however, never asks for bytes 0 to 3 again. It refreshes the rest and marks the bank valid, with zeros standing in for four bytes the gear never delivered. After any failed load, the next poll should request those bytes again, and the bank should count as valid only once they have arrived. One extra request per bank after a failure is acceptable. All five banks must follow one rule, kept in one place, and healthy banks must keep today's request pattern.

Each of the five loaders opens with the same preamble. It rejects a null channel, pads the gear's bank list to 207 entries, checks EMSEnabled and then looks at how long the bank's local memory is. If the memory is too short, it fills it with zeros up to the length the loader needs and reads four bytes from address 0. If it is already long enough, the loader goes straight to offset 4. The only thing that decides whether bytes 0 to 3 are requested is therefore the length of a local list.

That length is a poor witness. The zeros go in before the request goes out, so the list is already full when the read at address 0 fails. The loader returns false, which is correct for that poll, but the memory now looks exactly as it would after a successful read. From then on nothing distinguishes four bytes received from the gear from four zeros written locally.

Bank 202 shows it with values. Say its memory starts empty and the gear doesn't answer the read at address 0. On the first poll the count is 0, which is at most 16, so the memory grows to 17 zeros, the read fails and the loader returns false. On the second poll the count is 17, the test against 16 is false, and the loader begins with the read at 4 of size 7. If that read and the later one succeed, the load succeeds and the bank is marked valid, while bytes 0 to 3 are still 0, 0, 0, 0. No later poll repairs this, because the list never gets shorter.

Bank 206 behaves the same way with its own numbers. Its memory is padded to 34 bytes, so after one failed read at address 0 the count stays above 33 and every later poll begins at offset 4 with a read of size 3. Bank 205 does the same at 30 bytes. All five loaders share the flaw because they share the preamble.

The simplest idea is to pad only after the first four bytes have arrived. That doesn't fit readBank: its summary says the local memory must hold more than addr + size bytes, so an unpadded bank would refuse the very read that is meant to fill it. It would also leave a failed bank with a shorter memory than it has today, and whoever indexes that memory probably relies on its length. I want the padding to stay exactly where it is.

Testing the four bytes for zero is another option, but it makes the data act as its own flag, and a legitimate zero would be taken for a missing read. A separate per-gear marker would work, yet it would be new state to keep in step with something that already exists. DataIsValid already records each bank's own load result, and the comment in readOneGearAllBanks says so.

So the rule becomes this: request bytes 0 to 3 when the memory is short or when DataIsValid is false. The flag still holds the previous result while a loader runs, because the assignment in readOneGearAllBanks stores the new value only after the loader returns. If the flag is false, a load can succeed only after the read at address 0 has succeeded in that same load. If it is true, an earlier load succeeded under the same condition. This holds as long as nothing else sets the flag without filling the bank, which is probably so but still has to be checked.

With the new rule, the bank 202 example goes differently on the second poll. The count is 17, so the memory isn't short, but DataIsValid is false and the read at address 0 goes out again. If it succeeds, the loader continues at offset 4 and the bank becomes valid with real bytes in front. If it fails, the loader returns false and the bank stays invalid. On the third poll after a success, the flag is true and the first request is again the one at offset 4, as today.

Putting a second condition into five copies of the same preamble would invite the next divergence, so I move the preamble into one helper, prepareBank, which takes the bank number and the memory size its loader needs. The sizes are 17 for banks 202 to 204, 30 for bank 205 and 34 for bank 206. Comparing the count with less than 17 means the same as the present at most 16, and the other two translate the same way. Each loader keeps its own reads from offset 4 onward, because the layouts of 205 and 206 really do differ from the others.

I considered going further and describing each bank as a table of chunks read by one generic loop. That would replace the offset reads as well, which are not at fault, and would put every address and size on the bus at risk for the sake of a problem confined to the first four bytes. Sharing only the preamble fixes the cause and leaves the data reads alone.

The order inside the helper matters. The null channel check comes first, then the bank list is padded, then EMSEnabled is checked, and only after that is the bank's memory touched, so a stopped poll leaves the memory as it does today. The duplicated EMSEnabled check in the preamble does nothing the first one doesn't, so one is enough. The memory length and the flag are read under the gear's lock, together with the padding. The lock is released before the bus request, so a slow gear doesn't hold it for the length of a read.

A failed load now costs something on the next poll, even when the earlier failure came at a later offset. The bank asks for its first four bytes once more, and if that request fails, the rest of the bank isn't refreshed on that poll. The same happens after EMSEnabled is cleared in the middle of a loader, since that also ends in a false result. I accept this: it is one extra request per affected bank, paced like any other, and it ends with the first full success. A bank that never answers address 0 doesn't cost more than now, because its loader stops at that request instead of at offset 4.

There is one outcome a caller can notice for good. A gear that always refuses bytes 0 to 3 but answers the rest becomes valid on the second poll today, and with this rule it never does. That follows from what the flag is supposed to mean, so I don't add an exception for it. The daemon reaches these loaders through readOneGearAllBanks, whose signature and fixed order stay as they are, so no caller has to change.

A test should use a channel whose bank reads can be made to fail at address 0 and should record the addresses requested. It should pin down that a failed first poll leaves the bank invalid, that the second poll requests address 0 again and yields a valid bank holding the delivered bytes, and that the third poll starts at offset 4. A second case should fail a later offset on a bank that was valid and expect address 0 to come back on the following poll. Running both for bank 202 and bank 206 covers the smallest and largest memory sizes.

@@ -4,7 +4,8 @@
  * Both flatten every gateway's channels into EMSChannels, number them, size sectors from the
  * channel count, and install either a disk store or an in-memory store in file. The bank readers
  * pace the bus with Thread.Sleep between requests and check EMSEnabled after each step, so
- * clearing it ends a poll early. savePeriodicRecords copies each cached gear, under that gear's
+ * clearing it ends a poll early. After a failed load, a bank's first four bytes are requested
+ * again on the next poll. savePeriodicRecords copies each cached gear, under that gear's
  * lock, into an EMSRecord and stores the batch; the query methods forward to the same storage.
  */
 using mivanor.jalrevo.dali.objs;
@@ -62,6 +63,15 @@
         /// Banks written by latchAllLuminaireEMSBanks, in this order.
         /// </summary>
         private Int32[] banks = { 202, 203, 204, 205, 206 };
+
+        /// <summary>
+        /// Length to which a gear's bank list is padded, so that indexes 202 to 206 are valid.
+        /// </summary>
+        private const Int32 BankListCount = 207;
+        /// <summary>
+        /// Number of bytes at the start of each bank that are not refreshed on every poll.
+        /// </summary>
+        private const Int32 BankHeaderSize = 4;
 
         ~EMSLocalManager()
         {
@@ -263,7 +273,8 @@
                 return;
             }
             // Each bank's DataIsValid records only its own load result; banks not reached after an
-            // early return keep their previous flag.
+            // early return keep their previous flag. The flag is stored after the loader returns,
+            // so during a load it still tells prepareBank how the previous load ended.
             gr.Banks[203].DataIsValid = loadGear203(chnl, gr, ttme);
             if (EMSEnabled == false)
             {
@@ -404,6 +415,52 @@
         }
 
         /// <summary>
+        /// Common start of every bank loader. It pads the bank list and the bank's memory, the
+        /// latter to memSize bytes, and reads bytes 0..3 unless the previous load of this bank
+        /// succeeded. The padding alone does not show that those bytes ever arrived, because it is
+        /// done before they are requested. It returns false when the loader must give up.
+        /// </summary>
+        private bool prepareBank(DALIChannelControl chnl, DALI102Gear gr, Int32 bank, Int32 memSize)
+        {
+            if (chnl == null)
+            {
+                return false;
+            }
+            lock (gr)
+            {
+                while (gr.Banks.Count < BankListCount)
+                {
+                    gr.Banks.Add(new DALI10xMemoryBank());
+                }
+            }
+            if (EMSEnabled == false)
+            {
+                return false;
+            }
+
+            bool headerNeeded = false;
+            lock (gr)
+            {
+                // This must be decided before the padding below hides a short memory.
+                headerNeeded = gr.Banks[bank].Memory.Count < memSize || gr.Banks[bank].DataIsValid == false;
+                while (gr.Banks[bank].Memory.Count < memSize)
+                {
+                    gr.Banks[bank].Memory.Add((Byte)0);
+                }
+            }
+            if (headerNeeded == false)
+            {
+                return true;
+            }
+            // The lock is not held here, so a slow gear does not block savePeriodicRecords.
+            if (!readBank(chnl, gr, bank, 0, BankHeaderSize))
+            {
+                return false;
+            }
+            return EMSEnabled;
+        }
+
+        /// <summary>
         /// Copies size bytes of a bank, starting at addr, from the gear into gr.Banks[bank].Memory.
         /// On a null or short reply, it waits a random time between EMSSleepTime and twice
         /// EMSSleepTime and tries once more. The local memory must hold more than addr + size
@@ -471,50 +528,15 @@
             return true;
         }
         /// <summary>
-        /// Reads bank 202 in chunks 0..3, 4..10 and 11..15. Bytes 0..3 are read only on the call
-        /// that first pads the memory to 17 bytes; after that only offset 4 onward is refreshed.
-        /// LastUpdateTime is set only after every chunk succeeded.
+        /// Reads bank 202 in chunks 0..3, 4..10 and 11..15. Bytes 0..3 are read by prepareBank, and
+        /// only when the previous load did not succeed; otherwise only offset 4 onward is
+        /// refreshed. LastUpdateTime is set only after every chunk succeeded.
         /// </summary>
         private bool loadGear202(DALIChannelControl chnl, DALI102Gear gr, DateTime ttme)
         {
-            if (chnl == null)
-            {
-                return false;
-            }
-            lock (gr)
-            {
-                // Padding the bank list to 207 entries makes indexes 202 to 206 valid for every
-                // loader.
-                while (gr.Banks.Count < 207)
-                {
-                    gr.Banks.Add(new DALI10xMemoryBank());
-                }
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (gr.Banks[202].Memory.Count <= 16)
-            {
-                lock (gr)
-                {
-                    while (gr.Banks[202].Memory.Count <= 16)
-                    {
-                        gr.Banks[202].Memory.Add((Byte)0);
-                    }
-                }
-                if (!readBank(chnl, gr, 202, 0, 4))
-                {
-                    return false;
-                }
-                if (EMSEnabled == false)
-                {
-                    return false;
-                }
+            if (!prepareBank(chnl, gr, 202, 17))
+            {
+                return false;
             }
             if (!readBank(chnl, gr, 202, 4, 7))
             {
@@ -541,42 +563,9 @@
         /// </summary>
         private bool loadGear203(DALIChannelControl chnl, DALI102Gear gr, DateTime ttme)
         {
-            if (chnl == null)
-            {
-                return false;
-            }
-            lock (gr)
-            {
-                while (gr.Banks.Count < 207)
-                {
-                    gr.Banks.Add(new DALI10xMemoryBank());
-                }
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (gr.Banks[203].Memory.Count <= 16)
-            {
-                lock (gr)
-                {
-                    while (gr.Banks[203].Memory.Count <= 16)
-                    {
-                        gr.Banks[203].Memory.Add((Byte)0);
-                    }
-                }
-                if (!readBank(chnl, gr, 203, 0, 4))
-                {
-                    return false;
-                }
-                if (EMSEnabled == false)
-                {
-                    return false;
-                }
+            if (!prepareBank(chnl, gr, 203, 17))
+            {
+                return false;
             }
             if (!readBank(chnl, gr, 203, 4, 7))
             {
@@ -603,42 +592,9 @@
         /// </summary>
         private bool loadGear204(DALIChannelControl chnl, DALI102Gear gr, DateTime ttme)
         {
-            if (chnl == null)
-            {
-                return false;
-            }
-            lock (gr)
-            {
-                while (gr.Banks.Count < 207)
-                {
-                    gr.Banks.Add(new DALI10xMemoryBank());
-                }
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (gr.Banks[204].Memory.Count <= 16)
-            {
-                lock (gr)
-                {
-                    while (gr.Banks[204].Memory.Count <= 16)
-                    {
-                        gr.Banks[204].Memory.Add((Byte)0);
-                    }
-                }
-                if (!readBank(chnl, gr, 204, 0, 4))
-                {
-                    return false;
-                }
-                if (EMSEnabled == false)
-                {
-                    return false;
-                }
+            if (!prepareBank(chnl, gr, 204, 17))
+            {
+                return false;
             }
             if (!readBank(chnl, gr, 204, 4, 7))
             {
@@ -666,42 +622,9 @@
         /// </summary>
         private bool loadGear205(DALIChannelControl chnl, DALI102Gear gr, DateTime ttme)
         {
-            if (chnl == null)
-            {
-                return false;
-            }
-            lock (gr)
-            {
-                while (gr.Banks.Count < 207)
-                {
-                    gr.Banks.Add(new DALI10xMemoryBank());
-                }
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (gr.Banks[205].Memory.Count <= 29)
-            {
-                lock (gr)
-                {
-                    while (gr.Banks[205].Memory.Count <= 29)
-                    {
-                        gr.Banks[205].Memory.Add((Byte)0);
-                    }
-                }
-                if (!readBank(chnl, gr, 205, 0, 4))
-                {
-                    return false;
-                }
-                if (EMSEnabled == false)
-                {
-                    return false;
-                }
+            if (!prepareBank(chnl, gr, 205, 30))
+            {
+                return false;
             }
             if (!readBank(chnl, gr, 205, 4, 4))
             {
@@ -761,42 +684,9 @@
         /// </summary>
         private bool loadGear206(DALIChannelControl chnl, DALI102Gear gr, DateTime ttme)
         {
-            if (chnl == null)
-            {
-                return false;
-            }
-            lock (gr)
-            {
-                while (gr.Banks.Count < 207)
-                {
-                    gr.Banks.Add(new DALI10xMemoryBank());
-                }
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (EMSEnabled == false)
-            {
-                return false;
-            }
-            if (gr.Banks[206].Memory.Count <= 33)
-            {
-                lock (gr)
-                {
-                    while (gr.Banks[206].Memory.Count <= 33)
-                    {
-                        gr.Banks[206].Memory.Add((Byte)0);
-                    }
-                }
-                if (!readBank(chnl, gr, 206, 0, 4))
-                {
-                    return false;
-                }
-                if (EMSEnabled == false)
-                {
-                    return false;
-                }
+            if (!prepareBank(chnl, gr, 206, 34))
+            {
+                return false;
             }
             if (!readBank(chnl, gr, 206, 4, 3))
             {
